CachedCookieContainer lets TargetUrl be reassigned, and the logon URLs follow it, but Cookies keeps returning the container fetched for the previous server until that one expires. Requests to the new server then carry the wrong sign-in. Make one instance usable across several SharePoint servers. Cookies, CookieContents, the expiry and LogonPageResponse should belong to the current scheme, host and port. Going back to an earlier server should restore its unexpired sign-in without another token request. Moving between paths on one server should keep the sign-in. A sign-in that yields no cookies should leave no old container behind.

TargetUrl is a public property with a plain setter: it stores the value in m_targetUrl and does nothing else. The class derives its forms and ADFS logon URLs from that value on demand, so those follow a new target at once. The cached cookies do not. The Cookies getter goes to GetCookies only when m_cookies is null or DateTime.Now is past cookieExpiry, and neither half of that condition asks which target the container was fetched for.

The default expiry makes this worse. cookieExpiry starts at DateTime.MaxValue, so unless something in the assembly lowers it, the only trigger for a fetch is a null m_cookies. After one successful sign-in the container is settled for the life of the object, whatever TargetUrl says afterwards.

Take two https servers, alpha and beta, with an expiry an hour away. I read Cookies for alpha and get alpha's container, then assign beta and read again. Today the condition is false on both halves, so no fetch for beta happens and alpha's container is what the caller holds, while Wctx already names beta. With the new lines the assignment puts alpha's state aside, m_cookies becomes null, and the read fetches for beta. Assigning alpha again brings its container back, and the next read needs no token call.

The smallest remedy would be to null m_cookies whenever TargetUrl changes. That gives correct results, but a caller alternating between two servers would then sign in on every switch, which discards exactly what this class exists to keep. Since the state for one target is only four values, holding it per server costs little more and makes the object properly usable for several of them.

The opposite extreme is to move everything into a per-target object and have all members read through it. I decide against that because cookieExpiry is an internal field and CookieContents a public one, and other code in the assembly probably assigns or fills them directly as part of the token exchange. Keeping both as the live values of the current target leaves those accesses valid. Only a switch copies them into a TargetSession or out of one.

The key needs care. Keying by the full URL would treat two paths on the same server as strangers and force a second sign-in where today there is one. Keying by host name alone would merge http with https, or two web applications on different ports, whose sign-ins need not be interchangeable. Scheme, host and port together are the right unit, and Uri.GetLeftPart with UriPartial.Authority returns just that. It also normalises letter case in the scheme and host and leaves out a default port, so trivial spelling differences do not count as a move.

The setter must not become stricter than it is. Today any string, including null, can be assigned. GetOrigin therefore uses Uri.TryCreate and falls back to the text itself, or to an empty string for null. A malformed target probably still fails later, when the cookies are fetched, and I want any failure to stay there and not move into an assignment. ClaimsHandler constructs the container with SharePointUrl, and the constructor probably assigns through this property, so that tolerance matters there as well.

On first assignment the previous origin is the empty string and there are no usable cookies, so ParkSession returns without storing anything. ResumeSession finds no entry and installs a fresh TargetSession: null cookies, DateTime.MaxValue, an empty dictionary and a null logon page. For an object that never changes server, that is the same starting state as now. ClaimsHandler reads Cookies and CookieContents from the object it builds, and both members keep their types and meaning.

CookieContents deserves a separate thought, because ClaimsHandler hands that dictionary out. If a switch emptied the shared instance, someone holding alpha's pairs would see them vanish and then turn into beta's. Giving each session its own dictionary and swapping the reference avoids that. A refresh for the same target still empties the current dictionary before the token call, so the behaviour within one server is as before.

Only usable sign-ins are worth parking. If the container is missing or already expired at the moment of leaving, nothing is stored, and if a parked one expires while away, ResumeSession ignores it and starts clean. ResumeSession also removes the entry it picks up, so m_sessions never holds a second copy of the current target's state that could drift from the live fields. One consequence is that an expiry or logon page set before any sign-in does not survive a move to another server, which seems right for values that describe a single target.

The usable test now has three users: the getter, GetCookies and the parking step. I put it in one private property, HasUsableCookies, so they cannot disagree. It is the exact negation of the present condition: the container is not null and DateTime.Now is at or before cookieExpiry. An expiry equal to the current instant still counts as usable, as it does today.

The branch for an empty result also needs attention. Its comment says m_cookies stays null, which holds for a first fetch but not for a refresh after expiry, where the old container is still in the field. If the token step raised cookieExpiry without supplying any pairs, that old container would look usable again, and it could now be parked and restored too. Setting m_cookies to null there makes the comment's promise true: the caller still gets null from that read, and the next one tries again.

Two things remain to be checked in the rest of the program. If the token helper itself assigns TargetUrl to a different server during the exchange, the live state would change under the fetch; assigning another path on the same server is harmless. Host is a public Uri field that I leave alone, since a caller may set it independently, so whoever fills it should be confirmed to do so for each sign-in. Switching is also not atomic, so an instance shared between threads should not be retargeted while another thread reads it.

A test should pin down the alternation with a stubbed token step: alpha, beta and alpha again gives two token calls, and the third read returns the same container instance as the first. Further cases should cover a path change on one server making no extra call, http and https being kept apart, a parked sign-in that expires leading to a new call, and a dictionary taken from alpha keeping its pairs after beta signs in. The last one is a refresh that raises the expiry but yields no pairs: it returns null, and the following read asks for a token again.

@@ -1,6 +1,8 @@
 /*
- * Caches claims cookies for one SharePoint target URL and derives the forms and ADFS logon URLs
- * from that URL. Reading Cookies for the first time, or after cookieExpiry passes, clears
+ * Caches claims cookies for the current SharePoint target URL and derives the forms and ADFS logon
+ * URLs from that URL. Assigning a TargetUrl with another scheme, host or port sets the current
+ * sign-in aside and brings back the one held for the new target, if there is one that has not
+ * expired. Reading Cookies while the current target has no usable cookies clears
  * CookieContents and passes this object to HomeRealmClaimsHelper.GetSamlToken. It then turns
  * whatever name/value pairs CookieContents holds into a CookieContainer, which is cached in
  * m_cookies. The owning ClaimsHandler is kept as Controller and can supply the debugger Guid.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Starts at DateTime.MaxValue, so unless code in the assembly lowers it, the cache is
-        /// rebuilt only while m_cookies is still null.
+        /// rebuilt only while m_cookies is still null. It belongs to the current target and is
+        /// replaced when TargetUrl moves to another server.
         /// </summary>
         internal DateTime cookieExpiry = DateTime.MaxValue;
         public Dictionary<string, string> CookieContents = new Dictionary<string, string>();
@@ -28,6 +31,8 @@
         private string
         m_targetUrl;
         public Uri Host;
+        // Unexpired sign-ins of the targets that are not current, by scheme, host and port
+        private readonly Dictionary<string, TargetSession> m_sessions = new Dictionary<string, TargetSession>();
         private ClaimsHandler
         m_controller;
 
@@ -55,12 +60,75 @@
         }
         public string TargetUrl {
             get { return m_targetUrl; }
-            set { m_targetUrl = value; }
+            set {
+                string previousOrigin = GetOrigin(m_targetUrl);
+                string origin = GetOrigin(value);
+                m_targetUrl = value;
+                // Another path on the same server keeps the current sign-in.
+                if (origin != previousOrigin)
+                {
+                    ParkSession(previousOrigin);
+                    ResumeSession(origin);
+                }
+            }
         }
 
         public ClaimsHandler Controller {
             get { return m_controller; }
         }
+        // Sign-in state of one target while another target is current
+        private class TargetSession
+        {
+            public CookieContainer Cookies = null;
+            public DateTime Expiry = DateTime.MaxValue;
+            public Dictionary<string, string> Contents = new Dictionary<string, string>();
+            public string LogonPageResponse;
+        }
+
+        // Scheme, host and port of a target. Text that is no absolute URL stands for itself, so
+        // that assigning it does not throw.
+        private static string GetOrigin(string targetUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Authority);
+            }
+            return targetUrl ?? string.Empty;
+        }
+
+        // Keeps the current sign-in for a later return to its target, if it is still usable
+        private void ParkSession(string origin)
+        {
+            if (!HasUsableCookies)
+            {
+                return;
+            }
+            m_sessions[origin] = new TargetSession
+            {
+                Cookies = m_cookies,
+                Expiry = cookieExpiry,
+                Contents = CookieContents,
+                LogonPageResponse = m_logonPageResponse
+            };
+        }
+
+        // Makes the sign-in held for the target current, or starts an empty one
+        private void ResumeSession(string origin)
+        {
+            TargetSession session;
+            if (!m_sessions.TryGetValue(origin, out session) || DateTime.Now > session.Expiry)
+            {
+                session = new TargetSession();
+            }
+            m_sessions.Remove(origin);
+            m_cookies = session.Cookies;
+            cookieExpiry = session.Expiry;
+            // The dictionary is swapped, not emptied: a caller may still hold the previous one.
+            CookieContents = session.Contents;
+            m_logonPageResponse = session.LogonPageResponse;
+        }
+
         // Web context propagated from origin to target system
         public string Wctx {
             get { return HttpUtility.UrlEncode(TargetUrl.TrimEnd(new char[] {
@@ -76,12 +144,17 @@
             }
         }
 
-        // Shareable cookies to access the application
+        // The current target has a container whose expiry has not passed
+        private bool HasUsableCookies {
+            get { return m_cookies != null && DateTime.Now <= cookieExpiry; }
+        }
+
+        // Shareable cookies to access the application at the current target
         public CookieContainer Cookies {
             get {
                 // Either a missing or an expired cache sends the read to GetCookies, which checks
                 // the same condition again before fetching.
-                if ((m_cookies == null | DateTime.Now > cookieExpiry))
+                if (!HasUsableCookies)
                 {
                     return GetCookies(m_targetUrl);
                 }
@@ -97,7 +170,7 @@
         }
         private CookieContainer GetCookies(string AppUrl)
         {
-            if (m_cookies == null | DateTime.Now > cookieExpiry)
+            if (!HasUsableCookies)
             {
                 // Emptied before the token call so that pairs from an earlier fetch are not turned
                 // into cookies again.
@@ -124,8 +197,9 @@
                     m_cookies = result;
                     return result;
                 }
-                // Nothing is cached here, so m_cookies stays null and the next read of Cookies
-                // tries the fetch again.
+                // Nothing is cached for this target, and an expired container is dropped, so the
+                // next read of Cookies tries the fetch again.
+                m_cookies = null;
                 return null;
             }
             return m_cookies;
